When a 5.1 document is converted to 5.4, a document that was actually printed but whose status is Cancelled, Deleted, Failed, Ignored or NotPrinted comes out marked both as completed and as a saving. Those two flags contradict each other, and any figure built on savings then counts paper that was really used. A printed document must never be reported as a saving, whatever its status says. Documents that were not printed keep the flags they get today. Direct conversion and conversion from the migration entity must give the same flags for the same document.

The 5.4 document carries four flags that both document mappings compute from what the 5.1 side stores: Completed, Saving, PhysicalInput and PhysicalOutput. Today each one is an expression inside the object initializer, and the same four expressions stand in Document51To54 and again in DocumentMigrate51To54. The first two are meant to describe how a document ended, and that is where the trouble sits.

Completed looks at two things. It is true when IsPrinted is true, and otherwise it is true when Status is none of Cancelled, Deleted, Failed, Ignored and NotPrinted. Saving looks at only one thing: it negates the same status test and never consults IsPrinted. For a document that was not printed the two are exact opposites, so the gap is easy to miss. As soon as IsPrinted is true and the status is one of those five, both flags are true.

Take a document with IsPrinted true, Status "Cancelled" and Type "print". Under the present lines Completed is true because of the first operand, while Saving evaluates the status list alone, finds "Cancelled" in it and is also true. The entity then claims that the job completed and that it saved something. With the new rule Completed is still true and Saving becomes false, which is the only reading consistent with paper having come out.

Now take the same document with IsPrinted false. At present Completed is false and Saving is true, and I want precisely that result to remain. With the new rule the completed value is false, so its negation gives true. The only inputs whose result moves are those where IsPrinted is true and the status is one of the five, and the only flag that moves for them is Saving.

The simplest definition that cannot drift is to make Saving the negation of Completed. I could instead put an extra test on IsPrinted in front of the existing Saving expression, and the truth table would be the same. That would leave the status list spelled out twice per method, four times in all, and the next adjustment to the list could reopen the same contradiction. Computing one local value and assigning it and its negation states the relationship outright.

The other direction, letting the status win and turning Completed false for a printed but cancelled job, is not what the code suggests. Completed already puts IsPrinted first, so whoever wrote it clearly wanted the printed fact to override the status. Saving is the flag that ignores that decision, so Saving is the one to correct. Changing Completed would alter a value that looks deliberate.

Because the expressions are duplicated, correcting one mapping and forgetting the other would be worse than the present state: the same document would get different flags depending on the route it takes. The existing comment on DocumentMigrate51To54 even warns that the rules have to be changed in both places. I prefer to remove that hazard for these flags by moving them into one private method, ApplyOutcome, which both mappings call once their plain copies are in place.

ApplyOutcome takes the target document plus the printed flag, the status and the type, rather than a source entity. The two sources are different classes, and I do not want to assume a common base or introduce an interface just for three values. Passing the values keeps the method indifferent to where the document comes from. IsPrinted is already used as a plain operand of a logical or, so it is a non-nullable bool and the parameter can be one as well.

The two physical flags move along with the others, with their conditions unchanged. They are not wrong, but they belong to the same group, and PhysicalOutput reads Status too. Leaving half of the group in the initializers would keep two copies of rules that must agree between the routes. For Type "copy" and Status "Emailed", PhysicalInput remains true and PhysicalOutput remains false. I considered making PhysicalOutput false for abandoned jobs as well, but nothing in these lines shows that to be the intent, so I leave it out.

The five status names go into a small predicate, IsAbandoned, written as a switch. A switch on a string compares ordinally and case-sensitively, exactly as the present inequality tests do, so "cancelled" in lower case is still not recognised. A null status falls into the default branch without throwing. That yields Completed true and Saving false for a null status, the same as now, whether or not the document was printed.

The spooler and actor defaults stay in the initializers. SpoolerServerType and ActorTargetType depend only on Type and have nothing to do with the outcome, and the remaining ones are constants, nulls or copies. They are still written out in both mappings, so the comment on DocumentMigrate51To54 has to be honest about that: the flags are shared now, the rest still has to be kept in step by hand. The long comment in Document51To54 that describes the double true result becomes false and has to go.

For callers, the signatures of both public mapping methods stay as they are, and each still returns a newly built entity. The replication code obtains this converter through Default, both in the REST controller for a 5.4 database and in the statistics collector, so replicated documents will carry the corrected Saving value from then on. Rows that have already been written with the wrong value are not repaired by this. Whether they should be recomputed is probably a separate decision, and reports that add up savings may show a lower total for newly converted data.

A test should pin the combination that is wrong today first: IsPrinted true with each of the five statuses, expecting Completed true and Saving false. Next to it belongs the same list with IsPrinted false, expecting the reverse, so that nobody fixes the first case by emptying the status list. A status outside the list, such as "Saved", and a null status should both give Completed true and Saving false regardless of IsPrinted.

Every one of those cases should run through Document51To54 and through DocumentMigrate51To54 with equal input and compare the four flags, since agreement between the routes is half of what is wanted. I would add a few rows for the physical flags, namely "scan", "copy" and "pdf" as types and "Emailed" as a status, to show that moving them left them alone. One further check that SourceId still arrives from the migration entity is cheap and guards the one field in which the two mappings are meant to differ.

@@ -2,7 +2,8 @@
  * Converts statistics entities from the 5.1 data model into their 5.4 counterparts. The two
  * CanConvert overloads report whether a pair is supported, either as model descriptors or as CLR
  * types. TryConvert does the actual work: it checks the entity's runtime type and hands it to one
- * static mapping method per entity kind. Convert and Convert<T> wrap TryConvert and throw when it
+ * static mapping method per entity kind. Both document mappings take Completed, Saving and the two
+ * physical flags from the same rules. Convert and Convert<T> wrap TryConvert and throw when it
  * fails. The class keeps no state, so the shared Default instance and the static mapping methods
  * can be called in any order.
  */
@@ -294,7 +295,8 @@
 		/// current values: for example, InSheets takes Sheets and InIsColor takes IsColor. Fields
 		/// with no 5.1 source, such as Modified, TransfoProfile, SpoolerUserId and the Actor*
 		/// fields except ActorType and ActorTargetType, are set to null. SourceId is not assigned
-		/// here, so it keeps its default.
+		/// here, so it keeps its default. Completed, Saving, PhysicalInput and PhysicalOutput are
+		/// filled in by ApplyOutcome.
 		/// </summary>
 		public static V54.Document54Entity Document51To54(V51.Document51Entity source)
 		{
@@ -302,15 +304,11 @@
 			// TryConvert never passes null to them.
 			Contract.NotNull(source, nameof(source));
 
-			// Flags are derived from case-sensitive string tests on Status and Type. Completed is
-			// true when IsPrinted is true or when Status is none of Cancelled, Deleted, Failed,
-			// Ignored or NotPrinted. Saving tests only Status: it is true exactly when Status is
-			// in that list, so IsPrinted true with Status "Cancelled" gives Completed true and
-			// Saving true. For Type "copy" with Status "Emailed", PhysicalInput is true and
-			// PhysicalOutput is false. A null Type or Status never equals a literal, so a null
-			// Status gives Completed true and Saving false, and a null Type gives winspool and
-			// device.
-			return new V54.Document54Entity
+			// SpoolerServerType and ActorTargetType are derived from a case-sensitive string test
+			// on Type. Only "scan" gives "unknown" for them, so a null Type gives winspool and
+			// device. The flags that describe the outcome of the document are not set in the
+			// initializer but by ApplyOutcome below.
+			var document = new V54.Document54Entity
 			{
 				Id = source.Id,
 				Queue = source.Queue,
@@ -386,11 +384,7 @@
 				TimeWaitQueue = source.TimeWaitQueue,
 				TimePrinting = source.TimePrinting,
 
-				Completed = source.IsPrinted || (source.Status != "Cancelled" && source.Status != "Deleted" && source.Status != "Failed" && source.Status != "Ignored" && source.Status != "NotPrinted"),
 				Modified = null,
-				PhysicalInput = source.Type == "scan" || source.Type == "copy",
-				PhysicalOutput = source.Type != "scan" && source.Type != "pdf" && source.Status != "Saved" && source.Status != "Emailed",
-				Saving = !(source.Status != "Cancelled" && source.Status != "Deleted" && source.Status != "Failed" && source.Status != "Ignored" && source.Status != "NotPrinted"),
 				TransfoProfile = null,
 
 				SpoolerJobId = source.JobId.ToString(),
@@ -408,19 +402,23 @@
 				ActorTargetType = source.Type != "scan" ? "device" : "unknown",
 				ActorTargetInfo = null,
 			};
-		}
-
-		/// <summary>
-		/// Performs the same mapping as Document51To54, including every derived flag and spooler or
-		/// actor default, and also carries SourceId across from the migration entity. The rules are
-		/// duplicated rather than shared, so a change to a derived field must be made in both
-		/// methods to keep migrated and directly converted documents consistent.
+
+			ApplyOutcome(document, source.IsPrinted, source.Status, source.Type);
+			return document;
+		}
+
+		/// <summary>
+		/// Performs the same mapping as Document51To54, including the spooler and actor defaults,
+		/// and also carries SourceId across from the migration entity. The outcome flags come from
+		/// ApplyOutcome in both methods, so migrated and directly converted documents always agree
+		/// on them. The field copies and the spooler and actor defaults are still written out in
+		/// both methods and have to be kept in step by hand.
 		/// </summary>
 		public static V54.Document54Entity DocumentMigrate51To54(V54.DocumentMigrate51To54Entity source)
 		{
 			Contract.NotNull(source, nameof(source));
 
-			return new V54.Document54Entity
+			var document = new V54.Document54Entity
 			{
 				Id = source.Id,
 				Queue = source.Queue,
@@ -497,11 +495,7 @@
 				TimeWaitQueue = source.TimeWaitQueue,
 				TimePrinting = source.TimePrinting,
 
-				Completed = source.IsPrinted || (source.Status != "Cancelled" && source.Status != "Deleted" && source.Status != "Failed" && source.Status != "Ignored" && source.Status != "NotPrinted"),
 				Modified = null,
-				PhysicalInput = source.Type == "scan" || source.Type == "copy",
-				PhysicalOutput = source.Type != "scan" && source.Type != "pdf" && source.Status != "Saved" && source.Status != "Emailed",
-				Saving = !(source.Status != "Cancelled" && source.Status != "Deleted" && source.Status != "Failed" && source.Status != "Ignored" && source.Status != "NotPrinted"),
 				TransfoProfile = null,
 
 				SpoolerJobId = source.JobId.ToString(),
@@ -519,6 +513,48 @@
 				ActorTargetType = source.Type != "scan" ? "device" : "unknown",
 				ActorTargetInfo = null,
 			};
+
+			ApplyOutcome(document, source.IsPrinted, source.Status, source.Type);
+			return document;
+		}
+
+		/// <summary>
+		/// Sets the four flags of a 5.4 document that follow from its 5.1 printed flag, status and
+		/// type. Completed and Saving are always opposites, so a document can never be reported as
+		/// both. All string tests are case-sensitive. A null status or type never equals a literal,
+		/// so a null status gives Completed true and Saving false.
+		/// </summary>
+		private static void ApplyOutcome(V54.Document54Entity document, bool isPrinted, string status, string type)
+		{
+			// The printed flag wins over the status: a document that was printed has used its
+			// paper, so it is not a saving even when its status is "Cancelled" or "Failed".
+			bool completed = isPrinted || !IsAbandoned(status);
+			document.Completed = completed;
+			document.Saving = !completed;
+
+			// The physical flags are independent of the printed flag. For example, type "copy"
+			// with status "Emailed" has a physical input but no physical output.
+			document.PhysicalInput = type == "scan" || type == "copy";
+			document.PhysicalOutput = type != "scan" && type != "pdf" && status != "Saved" && status != "Emailed";
+		}
+
+		/// <summary>
+		/// Reports whether a 5.1 status says that the document was given up before it was printed.
+		/// The status alone does not settle the outcome, see ApplyOutcome.
+		/// </summary>
+		private static bool IsAbandoned(string status)
+		{
+			switch (status)
+			{
+				case "Cancelled":
+				case "Deleted":
+				case "Failed":
+				case "Ignored":
+				case "NotPrinted":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
